The production orders list forgets its filters. Order number, status and date range live only while the page is open, so leaving it and coming back, or reloading it, shows the unfiltered list, and nobody can share a link to a filtered view. The filters should be kept in the page address as `search`, `status`, `from` and `to`, with dates written as yyyy-MM-dd. Opening the page with any of them should start with that filter applied. Changing or clearing filters should update the address without adding history entries. An unreadable date should be ignored.

Every filter handler on this page except the date one has the same shape: it updates its field or fields, then calls ReloadServerData on the grid; the date handler only makes that call. The file's header comment says ServerReload builds its search request from those fields. They are plain component state, so they die with the component. OnInitializedAsync goes straight to loading permissions and never looks at the address. Someone who narrows the list to one status, goes to another page and comes back therefore starts again from nothing.

The address is the natural place for this state. A saved user preference would survive navigation, but it could not be shared, and it would bring an old filter back to someone who opened the page afresh. Keeping the values in a longer-lived service has the same sharing problem and loses them on a full reload. Query parameters cover returning, reloading and linking with one mechanism, and the framework both binds them and builds the new address.

Reading belongs at the start of OnInitializedAsync, before the permission call is awaited. Blazor can render as soon as that method first yields, and the grid probably asks for its first page around then. If the fields were filled after the await, the first request could go out unfiltered. Placed ahead of the try block, the assignment is also independent of whether permissions load. Absent text parameters become empty strings, the same values that clearing the filters assigns.

I bind the dates as strings, not as nullable DateTime. The framework's own conversion throws on text it cannot parse, so a mistyped link would break the whole page. With an exact invariant yyyy-MM-dd parse, a bad value simply counts as no bound. The range is created only if at least one side parses, and a link with just `from` gives an open-ended range. One thing still to check is that parsed dates behave like the picker's in the conversion to UTC; they carry no time and no kind, which is probably what the picker yields as well.

Take an address ending in `?status=InProgress&from=2024-03-01`. Today neither value is read and the page opens with no filter. With the change, the status field holds InProgress and the range starts on 1 March 2024 with no end. In the other direction, typing OP-15 into the search today sets the field and reloads, and the address stays as it was. Afterwards the address also carries `search=OP-15`, and clearing the filters takes all four parameters out again.

Writing goes into one shared method that the search, status, date and clear handlers call instead of reloading directly. It has to run after the field is assigned, which each handler already does, and the date handler keeps relying on the range being set before it is invoked. Empty text has to be passed as null, because null removes a parameter while an empty string would leave a bare `search=` behind. Other parameters in the address survive, since only the four named ones are replaced. I navigate with replace set, so trying several filters does not leave a trail of history entries to back out of. Reloads that follow a dialog have no reason to touch the address, because no filter has changed there.

There is a deliberate limit. Navigating within the same page normally keeps the component alive, so initialisation does not run again, and that is what stops our own address updates from feeding back into the fields. It also means that following a different filtered link while the list is already open does not reapply the filters. Handling that would need a way to tell our own navigation from an outside one, and I would leave it until something needs it.

A component test should pin down that a page opened with all four parameters sends them in its first search request, and that `from=abc` opens without an exception and without a lower bound. It should also check that changing the status updates the address by replacement, that dates are written as yyyy-MM-dd under a Spanish culture, and that clearing removes the four parameters but keeps an unrelated one.

@@ -5,8 +5,10 @@
  * and then reloads the grid, and ServerReload reads those fields to build the search request. The
  * create, complete and cancel actions reload the grid after a successful, non-cancelled result.
  * _dataGrid starts as null!, so every reload handler relies on the grid reference being set before
- * it runs.
+ * it runs. The filters are also mirrored in the page address (search, status, from, to), so that a
+ * filtered list can be linked to and survives leaving the page.
  */
+using System.Globalization;
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Desk.Components.Shared;
 using Syrilix.ERP.Desk.Extensions;
@@ -29,13 +31,28 @@
     [Inject] private IPermissionService PermissionService { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
-
-    /// <summary>
+    [Inject] private NavigationManager Navigation { get; set; } = null!;
+
+    [SupplyParameterFromQuery(Name = "search")] private string? SearchQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "status")] private string? StatusQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "from")] private string? FromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "to")] private string? ToQuery { get; set; }
+
+    /// <summary>
+    /// The filters are taken from the page address before anything is awaited, so the first grid
+    /// load already uses them.
     /// Permissions are loaded once, when the page initialises. If loading throws, the exception
     /// message is shown in a snackbar and the page still goes on rendering.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        _searchString = SearchQuery ?? "";
+        _selectedStatus = StatusQuery ?? "";
+        var start = ParseQueryDate(FromQuery);
+        var end = ParseQueryDate(ToQuery);
+        if (start is not null || end is not null)
+            _dateRange = new DateRange(start, end);
+
         try
         {
             await PermissionService.LoadPermissionsAsync();
@@ -82,13 +99,13 @@
     private async Task OnSearchAsync(string text)
     {
         _searchString = text;
-        await _dataGrid.ReloadServerData();
+        await ReloadWithFiltersAsync();
     }
 
     private async Task OnStatusChanged(string status)
     {
         _selectedStatus = status;
-        await _dataGrid.ReloadServerData();
+        await ReloadWithFiltersAsync();
     }
 
     /// <summary>
@@ -97,7 +114,7 @@
     /// </summary>
     private async Task OnDateRangeChanged()
     {
-        await _dataGrid.ReloadServerData();
+        await ReloadWithFiltersAsync();
     }
 
     /// <summary>
@@ -108,7 +125,34 @@
         _searchString = string.Empty;
         _selectedStatus = string.Empty;
         _dateRange = null;
+        await ReloadWithFiltersAsync();
+    }
+
+    private const string QueryDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Writes the current filters to the page address and reloads the grid. A null value removes
+    /// its parameter, and the history entry is replaced so that filtering does not pile up entries.
+    /// </summary>
+    private async Task ReloadWithFiltersAsync()
+    {
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["search"] = string.IsNullOrEmpty(_searchString) ? null : _searchString,
+            ["status"] = string.IsNullOrEmpty(_selectedStatus) ? null : _selectedStatus,
+            ["from"] = _dateRange?.Start?.ToString(QueryDateFormat, CultureInfo.InvariantCulture),
+            ["to"] = _dateRange?.End?.ToString(QueryDateFormat, CultureInfo.InvariantCulture)
+        });
+        Navigation.NavigateTo(uri, replace: true);
         await _dataGrid.ReloadServerData();
+    }
+
+    private static DateTime? ParseQueryDate(string? value)
+    {
+        // A date that cannot be read is treated as absent, so a mistyped link still opens the page.
+        return DateTime.TryParseExact(value, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
     }
 
     private async Task OpenCreateDialog()
